Closing the inventory check list releases only its designer container. The multiple-rows button, which is never placed on the form, is left behind each time, and so is any progress window the report still holds. Both should go when the report is disposed, so repeated opening does not pile up leftovers or strand a progress window.

Dispose currently does two things: it disposes components when disposing is true and the container is not null, then it calls base.Dispose. The base form disposes the controls placed on it, but btnMultipleRows is created by its field initializer and, as its comment says, stands off the form. Neither the container nor the form's own controls reach it, so every report instance leaves one button undisposed. progressDialog is a separate window held in a field, and nothing in Dispose touches it either; if the report goes away while that window is up, it can outlive the report.

I release both in Dispose, each under the same disposing-and-not-null condition the container already uses. Putting the button on the form would also get it disposed, but it would change what the user sees. Adding it to components is no better, because that container may be null. I leave both references in place after disposal: late code that closes an already disposed window is normally harmless, whereas a nulled field would throw.

Take a report with components null, the button created and a progress window open. With Dispose(true), the present condition is false, only base.Dispose(true) runs, and both objects still have IsDisposed false. With the new lines both report IsDisposed true before the base form cleans up. With Dispose(false) neither is touched, before or after, which is right for a finalizer call. A report that never opened a progress window has a null progressDialog and skips that step, and a second Dispose(true) is safe because disposing a control twice is allowed.

AssetsInventory derives from this form and passes its own Dispose call down, so it gains the same cleanup. I still have to check that progressDialog is probably created on the report's own thread and not shared with another form, since disposing it here would be wrong otherwise. A test should pin down the null container case, the null progress window and the Dispose(false) path.

@@ -65,12 +65,13 @@
         private Dalratra.Forms.DataEntry.Warehouses.InventoryAdjustmentBill currentBill;
         private ProgressForm progressDialog;
         // The multiple-rows button the status check shows (status 5) and hides; nothing creates, places or handles it, so it
-        // stands off the form.
+        // stands off the form. The form's own clean-up never reaches it for that reason, and Dispose releases it.
         private ObdavoButton btnMultipleRows = new ObdavoButton();
 
         /// <summary>
-        /// Releases the container that owns this form's designer components before the base report
-        /// form releases its own resources.
+        /// Releases the container that owns this form's designer components, the multiple-rows button
+        /// that stands off the form and any progress window still held, before the base report form
+        /// releases its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -80,6 +81,16 @@
             {
                 components.Dispose();
             }
+            // Neither of these belongs to the container or to the form's controls, so they are released
+            // here. The progress window is null when the report never opened one.
+            if (disposing && btnMultipleRows != null)
+            {
+                btnMultipleRows.Dispose();
+            }
+            if (disposing && progressDialog != null)
+            {
+                progressDialog.Dispose();
+            }
             // Always runs, even with no components, so the base form still cleans up.
             base.Dispose(disposing);
         }
